In the picture library there is no quick way back to the top of a long category page. Tapping the tab that is already selected only re-targets the same page, so after scrolling deep the user must swipe all the way back up to see the banner again. Tapping the active tab should return its page to the top and bring the banner fully back into view.

Today a tab tap goes through OnCategoryActive. It looks the tab up again by name, stores it as mCurrentCategory and asks UILibraryScrollControl to move to that tab's page index. Nothing there depends on whether the tab was already the current one. Re-tapping the visible tab therefore leaves the vertical position alone, and the banner stays wherever UpdateBannerPosition last put it. After a long scroll that means it sits 330 units up with mBannerContent hidden. Since ActiveCategory is called from the page scroller with its current index, mCurrentCategory probably tracks the visible page even after a swipe. That makes comparing the tapped tab with it a reliable "same tab" test.

I still want the MoveToPageIndex call on a re-tap, because it probably snaps a half-dragged page back into place. So I record whether the tab was already current before overwriting mCurrentCategory, keep the existing move, and only then return the page to the top. The scroll-to-top logic goes into its own public method so other code could reuse it. It sits next to UpdateBannerPosition because it relies on the same reference values.

For the target position I use mDefaultScrollPos rather than setting verticalNormalizedPosition to 1. UpdateBannerPosition measures its offset from mDefaultScrollPos, which Awake captured from the content's localPosition. Putting the content's y back to exactly that value guarantees an offset of 0 and a banner at mDefaultBannerPos, whatever the content's pivot or size. Only y is replaced, so the page keeps its x slot among the side-by-side pages.

Before moving the content I call StopMovement so leftover inertia doesn't carry it straight back down. Then I call UpdateBannerPosition directly instead of waiting for the ScrollRect to raise onValueChanged. This matters because the offset is below 330, which takes the branch that copies the visible page's y onto every other page and reactivates mBannerContent. Since the syncing stops once the offset reaches 330, this direct call also re-levels the other tabs' pages.

When mScroll.vertical is false, UpdateBannerPosition returns early. Moving the content then would leave banner and pages out of step, so the new method does nothing in that case. At the top the normalized position is near 1, well above the 0.1 threshold in ScrollCreatePartItems, so no batch is started. Take a re-tap on "All" after scrolling the content 500 units past its default. Today the page stays there, with the banner at the default plus 330 and hidden. Afterwards the content y equals mDefaultScrollPos.y, the banner sits at mDefaultBannerPos and is active, and every other wrapper gets the same y. At an offset of 200 the banner drops from 200 back to 0. Tapping a different tab behaves exactly as before. A test should pin down three things. A re-tap resets the content y and banner position. A tap on a new tab leaves the vertical position unchanged. The call is a no-op while vertical scrolling is disabled.

@@ -151,8 +151,14 @@
         UICategoryItem findItem = UICategoryItem.GetItemByName(categoryName);
         if (findItem != null)
         {
+            // Tapping the tab that is already showing also brings its page back to the top.
+            bool isSameCategory = findItem == mCurrentCategory;
             mCurrentCategory = findItem;
             UILibraryScrollControl.gScrollControl.MoveToPageIndex(findItem.GetIndex());
+            if (isSameCategory)
+            {
+                ScrollCurrentPageToTop();
+            }
         }
     }
 
@@ -410,6 +416,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the visible page to the position captured in Awake and brings the banner back down.
+    /// Ignored while vertical scrolling is disabled.
+    /// </summary>
+    public void ScrollCurrentPageToTop()
+    {
+        if (!mScroll.vertical)
+        {
+            return;
+        }
+        mScroll.StopMovement();
+        Vector3 contentPos = mScroll.content.transform.localPosition;
+        contentPos.y = mDefaultScrollPos.y;
+        mScroll.content.transform.localPosition = contentPos;
+        // The offset is now 0, so the banner returns to its default spot and the other pages follow.
+        UpdateBannerPosition(mScroll.normalizedPosition);
+    }
+
     private void ScrollCreatePartItems(Vector2 pos)
     {
         if (mIsCreating)
